A connection can only be taken off its target by clearing the target, and the node then forgets what it was attached to. Anyone who wants to break the connection for a moment and restore it later has to keep their own reference and attach it again by hand. Let a connection's target be suspended and resumed. While it is suspended, the target should be detached but still reported as the node's target, and a target chosen in the meantime should take effect on resume. The links must be left alone, and code that never suspends must see no difference.

ConnectionNode knows two target states today: attached, or none. SetTarget detaches whatever is in _target, overwrites the field, and puts into argument slot 0 either the handle that Attach returns or zero. GetTarget hands back that same field, so what the node remembers and what it is connected to are always the same thing. The only way to reach the disconnected state is to pass null, and that also throws away the knowledge of what to reconnect.

That pushes bookkeeping onto callers. MidiInputChannel already calls SetTarget(null) on its node, and MidiInputTrack passes its own _target field to its router's SetTarget, so clearing a target and holding a second copy of it both occur in the program. I can't say from here that either of them wants a temporary break, so I leave them alone. The node is still the natural place for this state, because it already owns the reference and the Detach and Attach sequence.

I want a flag on the node, _targetSuspended, with SetTargetSuspended to change it and IsTargetSuspended to read it. Suspending does what clearing does on the native side: Detach on the current target if there is one, then zero into slot 0. The difference is that _target survives. Resuming attaches the remembered target again and passes the fresh handle to slot 0. I do not keep the handle from the first Attach, because nothing here promises that it stays valid after Detach.

Take a target T whose Attach returns 0x500. At present SetTarget(T) puts 0x500 in slot 0, and SetTarget(null) then calls T.Detach(), puts zero in slot 0 and makes GetTarget return null. With the new lines, SetTargetSuspended(true) after SetTarget(T) also calls T.Detach() and puts zero in slot 0, but GetTarget still returns T. SetTargetSuspended(false) calls T.Attach(this) once more and slot 0 receives whatever that returns, 0x500 again if T hands out the same handle.

The case that needs care is SetTarget during a suspension. If it ran its usual path it would detach a target that is already detached and then attach the new one, which silently ends the suspension while the flag still says otherwise. The extra Detach could also do harm: once suspended, the old target is free for another node to attach, and Detach takes no argument that says whose attachment is meant. So while suspended, SetTarget only stores the reference. With T suspended, SetTarget(U) makes no Attach or Detach call, GetTarget returns U, and resuming attaches U alone. SetTarget(null) in that state leaves nothing to attach, and resuming writes zero.

Repeated calls matter too. Suspending twice must not detach twice, and resuming a node that was never suspended must not attach a target that is already attached, so SetTargetSuspended returns early when the requested state equals the current one. I set the flag after the native work instead of before it. If Attach throws on resume, the node still counts as suspended and the caller can try again, whereas a flag cleared first would turn the retry into a no-op.

Resume and an ordinary SetTarget end in the same step, zero for a null target and otherwise the result of Attach, so I move that expression into a private ConnectTarget that both use. For a node that is never suspended, SetTarget keeps its order: detach the old target, store the new one, attach it and fill slot 0. Passing the same target again still detaches and reattaches it, as it does now.

I considered making suspension cover the links as well, by clearing their handles and registering them again on resume. That is a bigger operation with index ordering to preserve, and it answers a different need. Suspending the target is enough to break and restore that side of the connection, and naming the methods after the target keeps the scope plain. A counted suspension that nests is another possibility, but a plain boolean matches the request and is easier to reason about.

I leave IsActive as it is. The class comment says the active state is read from native code at most once per audio clock epoch, so a value cached just before a suspension can persist until the epoch moves on. Changing the target has the same effect today. Forcing false while suspended would assume that activity depends on the target, and nothing in these lines establishes that; what the native side reports after slot 0 is zeroed still has to be checked.

Tests should use a fake IAttachable that counts Attach and Detach calls. They should pin down that suspend and resume give one Detach and one further Attach with GetTarget unchanged in between, that repeated calls with the same value add no calls, and that a replacement made during suspension touches neither target until resume. One more should check that a throwing Attach on resume leaves IsTargetSuspended true.

@@ -4,10 +4,18 @@
 /// and then register or clear its handle at the same index on the native side. The list must
 /// therefore be changed through its own methods for the two sides to match. The active state is
 /// read from native code at most once per audio clock epoch and cached between epochs.
+/// The target can be suspended, which detaches it while the node still remembers it; the links
+/// are not affected by that.
 /// </summary>
 public sealed class ConnectionNode : AttachableObject
     {
         private IAttachable _target;
+
+        /// <summary>
+        /// True while _target is only remembered: it is not attached to this node and argument
+        /// slot 0 holds zero.
+        /// </summary>
+        private bool _targetSuspended;
 
         private BindableHandle _view;
 
@@ -33,6 +41,9 @@
             return _items;
         }
 
+        /// <summary>
+        /// Returns the target last set, even while it is suspended and therefore detached.
+        /// </summary>
         public IAttachable GetTarget()
         {
             return _target;
@@ -40,16 +51,23 @@
 
         /// <summary>
         /// Detaches the old target before attaching the new one, then passes the handle returned by
-        /// Attach, or zero when clearing, into argument slot 0.
+        /// Attach, or zero when clearing, into argument slot 0. While the target is suspended the
+        /// new one is only stored, and is attached on resume.
         /// </summary>
         public void SetTarget(IAttachable target)
         {
+            if (_targetSuspended)
+            {
+                // The old target is already detached and may belong to another node by now.
+                _target = target;
+                return;
+            }
             if (_target != null)
             {
                 _target.Detach();
             }
             _target = target;
-            MakeArgument(0, (_target == null) ? System.IntPtr.Zero : _target.Attach(this));
+            ConnectTarget();
         }
 
         /// <summary>
@@ -74,6 +92,38 @@
             return _isActive;
         }
 
+        public bool IsTargetSuspended()
+        {
+            return _targetSuspended;
+        }
+
+        /// <summary>
+        /// Suspending detaches the target and clears argument slot 0 but keeps the reference;
+        /// resuming attaches whichever target is set by then. Does nothing if the state is already
+        /// the requested one.
+        /// </summary>
+        public void SetTargetSuspended(bool suspended)
+        {
+            if (_targetSuspended == suspended)
+            {
+                return;
+            }
+            if (suspended)
+            {
+                if (_target != null)
+                {
+                    _target.Detach();
+                }
+                MakeArgument(0, System.IntPtr.Zero);
+            }
+            else
+            {
+                ConnectTarget();
+            }
+            // Set last, so that a failed resume can be tried again.
+            _targetSuspended = suspended;
+        }
+
         public override string ToString()
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -84,6 +134,11 @@
             }
             builder.AppendLine(StringTable2.Lookup(-1952102666));
             return builder.ToString();
+        }
+
+        private void ConnectTarget()
+        {
+            MakeArgument(0, (_target == null) ? System.IntPtr.Zero : _target.Attach(this));
         }
 
         private void OnItemInserted(int index, ChannelLink link)
